A custom glycan tag can only be checked once it is already the selected tag. Code that accepts a new tag from a user should be able to ask whether the text is a usable formula first, with the same verdict and without altering the parameter set.

The rule for a usable custom tag sits in ValidateCustomFormula, which is private, takes no argument and always reads this.SelectedCustomTag. It answers true whenever Molecule.Parse returns a non-null molecule. Outside code holding a candidate string cannot put that string to the rule directly: it has to store the text as the selected tag first, and then probably run validation on the whole set and restore the old value if the answer is no. That is a clumsy way to vet one string, and it leaves a bad value in the set in the meantime.

I want a public check that takes the text as an argument, and ValidateCustomFormula should delegate to it. The alternative is to let callers use Molecule.Parse themselves, but then the definition of a valid tag lives in two places and can drift. The check needs nothing from an instance, so I make it static; a dialog can use it without having a set at hand. I leave the IPSetGlycanTags interface alone, since a new member there would break any other implementer.

Take a set whose selected tag is "C6H10O5" and a candidate "not a formula". Under the present lines ValidateCustomFormula only ever looks at "C6H10O5", which should parse and give true; the candidate gets no answer unless it replaces that value. With the new method the candidate is parsed on its own, presumably yielding null and so false, while "C6H10O5" stays selected and ValidateCustomFormula still gives true for it.

Empty or null text goes to Molecule.Parse exactly as a selected tag does now, so whatever the parser does with it, including any exception, is the same by both routes. I add no special case, because ValidateCustomFormula would take it on too, and its verdict could then differ from the present one. A test should pin down that a parsable and an unparsable string give true and false, that the answer matches validation of a Custom set with the same tag selected, and that checking a candidate leaves SelectedCustomTag untouched.

@@ -105,6 +105,21 @@
       }
     }
 
+    /// <summary>
+    /// Finds out if the given text can be used as a custom glycan tag.
+    /// </summary>
+    /// <param name="tag">Candidate formula, for example one just typed by the user.</param>
+    /// <returns>True if the text is a usable formula; false if it is not.</returns>
+    /// <remarks>
+    /// This is the same check that is applied to <see cref="SelectedCustomTag"/>, but it
+    /// neither needs nor changes a parameter set.
+    /// </remarks>
+    public static bool IsValidCustomTag(string tag)
+    {
+      // A tag counts as valid whenever Molecule.Parse returns a non-null molecule.
+      return Molecule.Parse(tag) != null;
+    }
+
     #region ParameterSet
 
     /// <summary>
@@ -164,8 +179,7 @@
 
     private bool ValidateCustomFormula()
     {
-      // A tag counts as valid whenever Molecule.Parse returns a non-null molecule.
-      return Molecule.Parse(this.SelectedCustomTag) != null;
+      return IsValidCustomTag(this.SelectedCustomTag);
     }
 
     private void UpdateReportableFlags()
